When a hardware element reference is read with a DEST that the program does not know, the text is dropped and the reference later gets written with whatever type it held before. Loading and saving a file can therefore silently change what a reference claims to point at. An unknown DEST should be written back exactly as read, unless the type is assigned afterwards.

On reading, the DEST text has its hyphens turned into underscores and goes to TryParseEnum. If that succeeds, Dest takes the result. If it fails, nothing is assigned and the text is gone, because it only ever existed as an argument to the call. On writing, DEST always comes from Dest.ToString(), so the output carries a valid-looking name that was never in the input. The enum cannot say "I did not understand this", and the writer has no way to tell a real value from a leftover one.

Take a reference whose Dest is HW_ELEMENT when it reads DEST="HW-UNIT-X", and suppose the enum has no such member. Today Dest stays HW_ELEMENT and the write gives "HW-ELEMENT", a different claim from the one in the file. With the text kept, Dest still stays HW_ELEMENT, but the write gives "HW-UNIT-X". For DEST="HW-ELEMENT" parsing succeeds and the write gives "HW-ELEMENT" before and after.

I keep the raw attribute text in a private field when parsing fails, and let the writer prefer it over the enum name. Adding an "unknown" member to HwElementSubtypesEnum is the obvious alternative, but it would reach every piece of code that uses the enum, and it still would not hold the text. Omitting DEST on write would lose information in another way, and throwing on read would refuse files that load today. TryParseEnum receives this and the property name, so it probably reports the failure itself; I leave that call and its arguments as they are in meaning and add no second report.

The kept text must not outlive its reason. Once somebody assigns Dest, that choice has to win, even if the assigned value equals the one already there. Clearing the field in the Dest setter covers this, and it also covers a later successful read, since that path assigns Dest too. A second failed read simply replaces the text. I store it before the hyphen replacement, so an input that mixes hyphens and underscores comes back unchanged. The writer tests for null rather than for emptiness, so an empty DEST that fails to parse is written back empty as well. Reading the content once into a local keeps the parsed and the stored text the same.

Owners such as EcuMapping and MemorySectionLocation only construct the reference, with or without a parent, and that does not change. Dest itself returns what it returns today after a failed read; the visible difference is confined to the written attribute. Tests should pin down four things: an unknown DEST survives read and write literally, a known one is written as before, assigning Dest after a failed read makes the enum name appear, and reading a known DEST after an unknown one leaves no trace of the first.

@@ -15,6 +15,8 @@
   public class HwElementObjectRef : AutosarObjectRef, IHwElementObjectRef
   {
     private HwElementSubtypesEnum _dest;
+    // The DEST text as read from XML when it names no known type; otherwise null.
+    private string _unrecognizedDest;
     private string _blueprintValue;
     private static ITypeDescriptor _typeDescriptor;
 
@@ -31,7 +33,12 @@
     public HwElementSubtypesEnum Dest
     {
       get { return _dest; }
-      set { _dest = value; }
+      set
+      {
+        _dest = value;
+        // An assigned type replaces any unknown DEST text kept from reading.
+        _unrecognizedDest = null;
+      }
     }
 
     /// <summary>The optional XML attribute BLUEPRINT-VALUE.</summary>
@@ -131,8 +138,9 @@
     {
       base.WriteAttributesAsXml(xmlWriter);
       xmlWriter.WriteStartAttribute("DEST");
-      // DEST is always written; for example HW_ELEMENT becomes "HW-ELEMENT".
-      xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+      // DEST is always written; for example HW_ELEMENT becomes "HW-ELEMENT". A DEST that could not
+      // be parsed on read is written back unchanged, so that saving does not alter the reference.
+      xmlWriter.WriteString(_unrecognizedDest ?? Dest.ToString().Replace("_", "-"));
       xmlWriter.WriteEndAttribute();
       if (BlueprintValue != null)
       {
@@ -149,12 +157,17 @@
       // BLUEPRINT-VALUE check.
       if (xmlReader.LocalName == "DEST")
       {
+        string destText = xmlReader.ReadContentAsString();
         HwElementSubtypesEnum value;
         // Turns "HW-ELEMENT" back into HW_ELEMENT before parsing; when parsing fails, Dest keeps
-        // its previous value.
-        if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
+        // its previous value and the text is kept for writing.
+        if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out value, this, "Dest"))
         {
           Dest = value;
+        }
+        else
+        {
+          _unrecognizedDest = destText;
         }
         return;
       }
